The start page's tab strip cannot be styled by the form that hosts it. Both buttons use the same fixed grey whether or not they are selected, so colour never shows which view is open. The area colour can be assigned, but an assignment after construction changes nothing on screen.

Let the host choose background and text colours for the buttons, separately for the selected and unselected state, and have any strip colour, including the existing area colour, take effect whenever it is set. A host that sets no colours must see the same page as today.

The strip has three coloured parts: the panel called panelColor and the two radio buttons. Only the panel has anything resembling an option, TabAreaColor, and that option is half finished. It is an auto-property starting at ThemeColor.Gray1, and the constructor copies it into panelColor.BackColor once. A caller can only reach the property after the constructor has returned, so no value a caller assigns ever gets to the panel.

The buttons are worse off, because their colours are literals in InitializeComponent. Each one has BackColor, CheckedBackColor, MouseDownBackColor and MouseOverBackColor all set to 217, 219, 219, and ForeColor set to 51, 51, 51. A checked button and an unchecked one therefore get identical colours. Whatever else TextImageRadioButton draws to mark the selection, and I would have to check that class to know, colour does not contribute.

Take a concrete case. A host creates the control and then sets TabAreaColor to Color.Navy. Today the getter returns Navy while panelColor.BackColor is still Gray1, so the property and the screen disagree. With a setter that writes through to the panel, the same assignment leaves both at Navy. That is what anyone reading the property name would expect.

For the buttons I want four values: background and text for the normal state, and background and text for the selected state. I include the text colours on purpose. If a host picks a dark selected background such as 0, 64, 128, the fixed 51, 51, 51 text becomes hard to read, so offering the background alone would invite an unusable result. With four values the host can pair that background with white text and leave the unselected button alone.

The obvious shortcut is to expose FlatAppearance.CheckedBackColor and leave everything else as it is. I don't trust it. The flat style has separate colours for hovering and pressing, and those are fixed at the normal grey here, so a selected button would probably fall back to grey as soon as the pointer moved over it. It also does nothing for the text, since FlatAppearance has no checked text colour.

So I prefer to colour a button according to its state: choose one background and one text colour from Checked, then write the background to BackColor and to all three FlatAppearance colours. That keeps the present rule that hovering and pressing do not change the colour, but applies it per state. It also means that if TextImageRadioButton paints from BackColor itself, the selected colour still reaches it.

Choosing by state means recolouring whenever the state changes, and OnCheckedChanged is the natural place. The handler returns early when the sender has just been cleared, because a selection should be handled once. The colouring has to come before that return. Otherwise the button losing the selection would keep the selected colours, and after one switch both buttons would look selected. Each event only needs to touch its own sender, since the cleared and the checked button each raise the event; I am relying on both buttons being wired to this handler, which the shared sender cast already suggests.

Doing it at the top of the handler also means the colours are settled before SelectedIndexChanged is raised. A subscriber that reads or overrides something on the page at that moment sees the newly checked button already in its final state. The event itself keeps its sender and arguments, and the selection logic between the early return and the event needs no attention for this.

The button setters cannot wait for the next selection change, or they would repeat the flaw TabAreaColor has now. Each one stores its value and then goes over the buttons in buttonLayout, recolouring each by its current Checked value. With the first button selected, setting the selected background to 0, 64, 128 turns that button's four background colours to 0, 64, 128 at once, and the other stays at 217, 219, 219. Today there is no member to assign that would do it.

I did consider skipping the work when the assigned value equals the stored one. With two buttons and a handful of property writes there is nothing worth saving, and unconditional application is easier to reason about: after any setter returns, the controls match the fields. I leave the comparison out.

Defaults need care because the page must look the same for a host that sets nothing. The two background fields start at 217, 219, 219 and the two text fields at 51, 51, 51, exactly the literals the buttons carry now, so selected and unselected remain identical until someone chooses otherwise. The DefaultValue attributes carry the same numbers, so the form designer should not write those properties out when they are untouched. I also mark them Browsable(false), as TabAreaColor is, to keep the strip colours consistent with each other.

Once the fields hold the defaults, keeping the same literals in InitializeComponent would leave two places to change. I would rather the constructor apply the colours right after InitializeComponent, next to the panel assignment already there, and have the component setup keep only the non-colour settings such as BorderSize. The constructor comment says that assigning TabAreaColor later does not recolour the panel; that stops being true, so it has to be reworded.

On compatibility, TabAreaColor keeps its name, type, default and attributes, so code that reads or assigns it still compiles. StartForm creates the control with the parameterless constructor, and that remains valid. The one difference a caller can notice is the intended one: a host that already assigns TabAreaColor has been getting no effect and will now see its colour. Whether any form does so should be checked, since a forgotten assignment would suddenly become visible.

A test should first pin the defaults: after construction both buttons have 217, 219, 219 in all four background colours and 51, 51, 51 as text. Next, setting TabAreaColor on a constructed control changes the panel's BackColor. Then, with distinct selected colours, moving the selection from the first button to the second must leave the first fully in normal colours and the second fully in selected ones, which catches colouring placed after the early return. Finally, changing a selected colour while a button is checked must recolour only that button, without any selection change.

@@ -67,13 +67,87 @@
         public event EventHandler SelectedIndexChanged;
         #endregion
 
+        #region フィールド
+        // The selected colors start equal to the normal ones, so the selection is not colored
+        // until the host chooses a difference.
+        private Color tabAreaColor = ThemeColor.Gray1;
+        private Color buttonColor = Color.FromArgb(217, 219, 219);
+        private Color buttonTextColor = Color.FromArgb(51, 51, 51);
+        private Color selectedButtonColor = Color.FromArgb(217, 219, 219);
+        private Color selectedButtonTextColor = Color.FromArgb(51, 51, 51);
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 二分割エリアの色の設定
         /// </summary>
         [Browsable(false)]
         [DefaultValue(typeof(ThemeColor), "Gray1")]
-        public Color TabAreaColor { get; set; } = ThemeColor.Gray1;
+        public Color TabAreaColor
+        {
+            get { return this.tabAreaColor; }
+            set
+            {
+                this.tabAreaColor = value;
+                this.panelColor.BackColor = value;
+            }
+        }
+        /// <summary>
+        /// 非選択ボタンの背景色の設定
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(typeof(Color), "217, 219, 219")]
+        public Color ButtonColor
+        {
+            get { return this.buttonColor; }
+            set
+            {
+                this.buttonColor = value;
+                this.ApplyButtonColors();
+            }
+        }
+        /// <summary>
+        /// 非選択ボタンの文字色の設定
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(typeof(Color), "51, 51, 51")]
+        public Color ButtonTextColor
+        {
+            get { return this.buttonTextColor; }
+            set
+            {
+                this.buttonTextColor = value;
+                this.ApplyButtonColors();
+            }
+        }
+        /// <summary>
+        /// 選択ボタンの背景色の設定
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(typeof(Color), "217, 219, 219")]
+        public Color SelectedButtonColor
+        {
+            get { return this.selectedButtonColor; }
+            set
+            {
+                this.selectedButtonColor = value;
+                this.ApplyButtonColors();
+            }
+        }
+        /// <summary>
+        /// 選択ボタンの文字色の設定
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(typeof(Color), "51, 51, 51")]
+        public Color SelectedButtonTextColor
+        {
+            get { return this.selectedButtonTextColor; }
+            set
+            {
+                this.selectedButtonTextColor = value;
+                this.ApplyButtonColors();
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -84,9 +158,10 @@
         {
             this.InitializeComponent();
 
-            // TabAreaColor is read only here, so assigning it after construction does not recolor
-            // panelColor.
+            // Applies the default colors. Later assignments recolor the controls in the property
+            // setters.
             this.panelColor.BackColor = this.TabAreaColor;
+            this.ApplyButtonColors();
         }
         #endregion
 
@@ -122,6 +197,10 @@
         /// <param name="e">イベントデータ</param>
         private void OnCheckedChanged(object sender, EventArgs e)
         {
+            // Runs before the return below, so the button being cleared also gets its normal
+            // colors back.
+            this.ApplyButtonColor(sender as RadioButton);
+
             // Ignores the event from the button being cleared, so each selection is handled once.
             if ((sender as RadioButton).Checked == false)
             {
@@ -142,6 +221,35 @@
 
             // イベントを発生
             this.SelectedIndexChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// 全ボタンの色設定
+        /// </summary>
+        private void ApplyButtonColors()
+        {
+            foreach (RadioButton button in this.buttonLayout.Controls)
+            {
+                this.ApplyButtonColor(button);
+            }
+        }
+
+        /// <summary>
+        /// 選択状態に応じたボタンの色設定
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        private void ApplyButtonColor(RadioButton button)
+        {
+            bool selected = button.Checked;
+            Color backColor = selected ? this.selectedButtonColor : this.buttonColor;
+
+            button.BackColor = backColor;
+            button.ForeColor = selected ? this.selectedButtonTextColor : this.buttonTextColor;
+            // The same color for every mouse state keeps the button from changing under the
+            // pointer.
+            button.FlatAppearance.CheckedBackColor = backColor;
+            button.FlatAppearance.MouseDownBackColor = backColor;
+            button.FlatAppearance.MouseOverBackColor = backColor;
         }
 
         /// <summary>
@@ -223,12 +331,7 @@
             // radioButton01
             // 
             resources.ApplyResources(this.radioButton01, "radioButton01");
-            this.radioButton01.BackColor = Color.FromArgb(217, 219, 219);
             this.radioButton01.FlatAppearance.BorderSize = 0;
-            this.radioButton01.FlatAppearance.CheckedBackColor = Color.FromArgb(217, 219, 219);
-            this.radioButton01.FlatAppearance.MouseDownBackColor = Color.FromArgb(217, 219, 219);
-            this.radioButton01.FlatAppearance.MouseOverBackColor = Color.FromArgb(217, 219, 219);
-            this.radioButton01.ForeColor = Color.FromArgb(51, 51, 51);
             this.radioButton01.Image = Properties.Resources.NEW;
             this.radioButton01.Name = "radioButton01";
             this.radioButton01.TabStop = true;
@@ -238,12 +341,7 @@
             // radioButton02
             // 
             resources.ApplyResources(this.radioButton02, "radioButton02");
-            this.radioButton02.BackColor = Color.FromArgb(217, 219, 219);
             this.radioButton02.FlatAppearance.BorderSize = 0;
-            this.radioButton02.FlatAppearance.CheckedBackColor = Color.FromArgb(217, 219, 219);
-            this.radioButton02.FlatAppearance.MouseDownBackColor = Color.FromArgb(217, 219, 219);
-            this.radioButton02.FlatAppearance.MouseOverBackColor = Color.FromArgb(217, 219, 219);
-            this.radioButton02.ForeColor = Color.FromArgb(51, 51, 51);
             this.radioButton02.Image = Properties.Resources.OPEN;
             this.radioButton02.Name = "radioButton02";
             this.radioButton02.TabStop = true;
